Starting a stage from the league-selection screen can ask for the next scene more than once. A second stage tap during a confirmation makes Next lose hold of the confirmation already running, so both go on to request the scene. Next also unlocks the screen immediately, while the scene change may still be in progress.

Each confirmed start should request its scene exactly once, whichever way it continues. The screen should stay locked, with the start popup hidden, until the change is over. Nothing from one start, including Next's action and reward-complete state, should carry over into another.

There are two ways out of a confirmed stage start. Either doConfirm runs to its end and requests the scene itself, or the player presses Next, and onClickNext stops that coroutine and requests the scene in its place. The second way only works if _corConfirm really holds the running coroutine. The summary on the field says as much: the handle is kept so that onClickNext can stop it before changing scene.

onClickSelectLeague breaks that assumption. It assigns _corConfirm on every tap, whether or not a confirmation is already in progress. The re-entry check sits inside doConfirm, so a second tap starts a coroutine that exits at once, but the handle of the live one is then overwritten. The refusal happens one step too late: the work is refused, the assignment is not.

Take two taps landing close together, league 3 and then league 4. Today the first tap starts coroutine A, stores it and sets is_do_confirm to true. The second starts coroutine B, which hits yield break immediately, and _corConfirm now refers to B. When Next goes ahead, StopCoroutine gets B, which is already finished, and RequestScene is called with sn. A is still alive, reaches its own RequestScene and asks again. With the check moved into onClickSelectLeague, the second tap returns before StartCoroutine, _corConfirm still refers to A, Next stops A, and there is one request.

The popup that doConfirm switches on probably covers the stage buttons, so this needs two taps handled almost together. That makes it rare, but the cost of closing it is small. I keep the SE_OK sound ahead of the new check, because a refused tap plays it today and nothing about the sound is wrong. Once the caller makes the check, the copy inside doConfirm has no purpose, since the method is private and is started from that tap handler. The web view check stays where it is: with no confirmation running, there is no live handle to lose.

The second weakness is what happens after the request. The end of doConfirm hides the start popup, requests the scene, waits until the scene manager is no longer busy, and only then clears is_do_confirm and hides _imgPopUpNormal. onClickNext requests the scene and clears is_do_confirm on the next line. For the rest of the change the screen counts as idle, the start popup is still up, and another press of Next can send another request. As an example, if IsBusy stays true for a while after the request, is_do_confirm is already false during all of that time on the Next path, while on the coroutine path it stays true until IsBusy turns false.

I could copy the hide, wait and clear steps into onClickNext, but two copies can drift apart, and the two exits already differ. I prefer a single coroutine, moveNextScene, that owns the whole exit. doConfirm yields on it as its last step and onClickNext starts it after stopping the confirmation. The order inside stays as the coroutine path has it now, so that path behaves as before. The visible difference is on the Next path: the start popup disappears when the request is made, and the busy state lasts until the scene manager is done.

The Next button needs care as well. Each confirmed start adds an anonymous listener to _btnNext, and nothing in that step takes an earlier one off. If the popup object outlives one start, the following start has two listeners, and one press calls onClickNext twice, once with the old scene name. I considered RemoveAllListeners, but it would also drop any runtime listener that other code may have put on the shared button. Keeping the delegate in _actNext lets me remove only what this class added. I remove it before the scene request, so a late press has nothing left to call. onClickNext is public and could run without a prior confirmation, so the removal tolerates a null delegate.

The two reward-complete flags belong to the same clean-up. They describe the stage being started, so true values left behind in both would make a following start skip its leave-reward window even when rewards remain. Whether this object normally survives the scene change still has to be checked, but the present tail already resets the popup and the busy flag afterwards, which only makes sense if it can. I clear both flags at the same point. If the object is destroyed with the scene, the coroutine ends with it and nothing is lost.

No signature moves: init, loopItem and onClickBackScene, which the controller calls, keep their form. A cancelled dialog never gets as far as adding the listener, so that route needs no extra clean-up.

A test should pin down the number of RequestScene calls. Two quick stage taps followed by Next should give one call, and so should two presses of Next. It should also check that is_do_confirm stays true while IsBusy is true on both routes, and that a second start on the same object leaves one listener and evaluates its rewards afresh.

@@ -57,15 +57,21 @@
     /// </summary>
     private Coroutine _corConfirm = null;
     /// <summary>
-    /// Set once the confirm flow opens its popup and cleared when it is cancelled or ends. While it
-    /// is set, doConfirm exits at once and OnClickHelp does nothing.
+    /// Listener that doConfirm puts on the shared Next button, kept so moveNextScene can take off
+    /// exactly this one.
+    /// </summary>
+    private UnityEngine.Events.UnityAction _actNext = null;
+    /// <summary>
+    /// Set once the confirm flow opens its popup and cleared when it is cancelled or when the scene
+    /// change is over. While it is set, stage taps are refused and OnClickHelp does nothing.
     /// </summary>
     private bool is_do_confirm = false;
     // 報酬フラグ.
     private bool _bWpRewardComp = false;
     /// <summary>
     /// Set when ChampionCnt already reaches the group's highest threshold. The start popup shows
-    /// the leave-reward window unless both this flag and _bWpRewardComp are true.
+    /// the leave-reward window unless both this flag and _bWpRewardComp are true. Both belong to
+    /// one stage start and are cleared when its scene change is over.
     /// </summary>
     private bool _bVictoryRewardComp = false;
 
@@ -412,8 +418,13 @@
     public void onClickSelectLeague(string sn, uint league_id, bool bNew)
     {
         AudioManager.Play(SoundManager.SE_OK, -1f);
-        // A second tap while a confirmation is running starts a coroutine that exits at the
-        // is_do_confirm check.
+        // A second tap while a confirmation is running is refused before _corConfirm is assigned,
+        // so the handle always belongs to the running coroutine.
+        if (is_do_confirm)
+        {
+            return;
+        }
+
         _corConfirm = StartCoroutine(doConfirm(sn, league_id, bNew));
     }
 
@@ -424,12 +435,7 @@
     /// <returns></returns>
     private IEnumerator doConfirm(string sn, uint league_id, bool bNew)
     {
-        // Re-entry is refused, and so is starting while a web view is open.
-        if (is_do_confirm)
-        {
-            yield break;
-        }
-
+        // Starting is refused while a web view is open.
         if (WebViewManager.IsWebViewOpen())
         {
             yield break;
@@ -480,7 +486,8 @@
 
 
         // "Next" ボタンに機能をセット.
-        _objCRSelectLeaguePopupObj._btnNext.onClick.AddListener(() => { onClickNext(sn); });
+        _actNext = () => { onClickNext(sn); };
+        _objCRSelectLeaguePopupObj._btnNext.onClick.AddListener(_actNext);
 
         // ----------
         // リソース生成.
@@ -659,14 +666,36 @@
             });
         }
         
-        // The start popup is hidden before the scene request. The busy flags are cleared only
-        // after the scene manager stops being busy.
+        yield return StartCoroutine(moveNextScene(sn));
+    }
+
+
+    /// <summary>
+    /// Leaves for the stage scene. Both the end of doConfirm and onClickNext go through here, so
+    /// one confirmed start requests its scene once and is cleaned up in one place.
+    /// </summary>
+    /// <param name="sn">シーン名</param>
+    /// <returns></returns>
+    private IEnumerator moveNextScene(string sn)
+    {
+        // The Next button is shared, so only the listener of this start is taken off. A late tap
+        // then has nothing left to call.
+        if (_actNext != null)
+        {
+            _objCRSelectLeaguePopupObj._btnNext.onClick.RemoveListener(_actNext);
+            _actNext = null;
+        }
+
+        // The start popup is hidden before the scene request. The state of this start is cleared
+        // only after the scene manager stops being busy.
         _imgPopUpStartStage.gameObject.SetActive(false);
         SingletonMonoBehaviour<Ws.SceneManager>.Instance.RequestScene(Ws.SceneManager.Action.Ahead, sn);
         yield return new WaitWhile(() =>
         {
             return SingletonMonoBehaviour<Ws.SceneManager>.Instance.IsBusy;
         });
+        _bWpRewardComp = false;
+        _bVictoryRewardComp = false;
         is_do_confirm = false;
         _imgPopUpNormal.gameObject.SetActive(false);
     }
@@ -694,9 +723,9 @@
             StopCoroutine(_corConfirm);
         }
 
-        SingletonMonoBehaviour<Ws.SceneManager>.Instance.RequestScene(Ws.SceneManager.Action.Ahead, sn);
-        // This has to be cleared here, because the stopped coroutine never reaches its own reset.
-        this.is_do_confirm = false;
+        // The stopped coroutine never reaches its own exit, so the same exit is started here. It
+        // keeps is_do_confirm set until the scene change is over.
+        StartCoroutine(moveNextScene(sn));
     }
 
 
